The menu has a start screen and a pause menu, but it loses track of which one it is showing. Opening the pause menu over the start screen and then closing it hides everything, so the player can no longer start the game. Opening it twice in the tutorial leaves time frozen after closing. Starting the game while it is open leaves it reported as open, with time and sound still held back.

Closing should return to whatever was there before, a repeated open should do nothing, and a start should release time and sound. The start screen must still not count as opened.

The menu really has three situations: nothing on screen, the start screen over a paused game, and the pause menu. The code only has `menuOpened`, which covers the last one. The start screen is never recorded; it exists only as a side effect of what `OnInitialize` does to the mask, the containers and the transition. Every other method then has to guess, and some of them guess wrong.

The worst case is the start screen. When `clock.StartsPaused()` is true, `OnInitialize` enables the mask, shows `startContainer` and hides `menuExitButton`. If `ShowMenu` runs now, it swaps the two: the exit button appears and `startContainer` goes inactive. `CloseMenu` then plays `Transition.Unpop` and switches the mask off, without bringing `startContainer` back. `startButton` is parented to `startContainer`, so after that round trip it is inactive, and nothing in these methods activates it again. The clock has not been unpaused either, because only `GameStart` does that here.

The second problem is the remembered time scale. In the tutorial, `ShowMenu` copies `TimeScale` into `rememberTutorialTimeScale` and then sets it to 0, with no check that the menu is already open. With a scale of 1, the first call remembers 1 and sets 0, and a second call remembers 0. `CloseMenu` then restores 0 and the tutorial stays frozen. If a second open does nothing, the remembered value stays 1 and closing puts 1 back.

The third problem sits in `GameStart`. It unpauses the clock, drops the mask and plays the unpop, but it never touches `menuOpened`, the low pass or the tutorial scale. If the pause menu happens to be open, `IsOpened` keeps answering true for a menu that has gone, and the sound stays muffled until someone calls `CloseMenu`. That late close would also write the remembered scale over whatever the running game uses by then.

All three have the same cause, so I prefer to record the situation once rather than patch each method. A small private enum with `Hidden`, `Start` and `Pause` replaces the boolean, and `IsOpened` becomes a comparison with `Pause`. That keeps its present meaning: it is false on the start screen today and stays false there. Whoever asks probably wants to know about the pause menu, so widening the answer would be a separate decision.

I considered adding a second boolean for the start screen. It would allow combinations that mean nothing, such as both flags being true, and each method would still need to keep the pair in step. One value that is always exactly one of three things is easier to trust, and it gives the mask and the contents something to follow.

The mask and contents can then live in one method, `SwitchScreen`. At present the same loop over `canvasGroups` stands in five places, each setting both properties to the same boolean. That boolean is simply whether the menu shows anything, so it can be derived from the new screen. The container and exit button follow in the same way: one belongs to `Start`, the other to `Pause`. When the menu goes to `Hidden`, I leave the contents alone, because `CloseMenu` and `GameStart` do not change them today and swapping them during the closing animation would probably be seen.

The transitions stay with the callers. `OnInitialize` needs the immediate variants, while the others need the animated ones, and closing onto the start screen needs none. A parameter for that would make the shared method harder to read than the single call it saves. In `OnInitialize`, the paused branch calls `PopEnd` twice with the same arguments; one call after the contents are set is enough, since it is the last one that decides the result. The two explicit `SetActive` calls remain there so that a game that does not start paused still begins with the same container state as now.

For closing, I want to return to what was there before rather than always hide. `ShowMenu` therefore notes the current screen before switching to `Pause`, and `CloseMenu` switches back to it. From `Hidden` this is the ordinary path, with the mask off and `Unpop` played. From `Start` the mask stays on, the container with the start button returns, the exit button goes away, and no unpop is played because the menu remains on screen.

The alternative was to refuse `ShowMenu` on the start screen altogether. It would be shorter, but it changes what an existing call does. A menu button is wired straight to `ShowMenu`, and the exit button to `CloseMenu`. The mask on the start screen probably blocks that menu button most of the time, though that still has to be checked in the scene. Letting the menu open and return safely keeps the call useful and does not depend on the mask.

Deriving the return target from `clock.StartsPaused()` at closing time was another option. I avoid it because I would have to assume that its answer stays the same after the game has begun. The remembered screen is a fact this class records itself, and it is taken afresh each time the menu opens, so an old value cannot leak into a later close.

Giving back the tutorial scale and disabling the low pass move into `ReleaseGame`, because two methods now need it. `CloseMenu` calls it after switching the screen, so `IsOpened` is already false when the scale is restored, just as now. `GameStart` calls it only when the pause menu is open, and before `clock.UnPauseClock()`. That order matters: the remembered scale may be one taken from a paused clock, and the unpause should have the final say. It also comes before the intro tutorial step is triggered, so that step begins with the hold already lifted.

Take a paused start outside the tutorial and call `ShowMenu`, then `CloseMenu`. Under the present lines the container is inactive, every canvas group has `blocksRaycasts` false, and `IsOpened` is false. Under the new lines `IsOpened` is also false, but the container is active, the exit button inactive and `blocksRaycasts` true, so the player is back at the start button and can press it.

Tests should pin that round trip, including a following `GameStart` that unpauses the clock and hides the menu. They should open twice in the tutorial with a scale of 1 and expect 1 after closing. They should start the game with the pause menu open and expect `IsOpened` to be false and the low pass disabled. Finally, an open and close during a running game should still end with the mask off, and closing an unopened menu should still do nothing.

@@ -15,7 +15,16 @@
     public ScenarioCard scenarioCard;
     public GameClock clock;
 
-    bool menuOpened;    // tracks wether it's open or not
+    // what the menu is showing right now
+    enum MenuScreen
+    {
+        Hidden,     // nothing, the game is visible
+        Start,      // start button over a game that hasn't begun yet
+        Pause       // opened by the player, can be closed again
+    }
+
+    MenuScreen screen;              // current screen, only changed by SwitchScreen
+    MenuScreen screenBehindPause;   // screen to return to when the pause menu is closed
     bool gameStarted;   // only start the game once, since the state must be reset anyway when reloading we can start it once
 
     float rememberTutorialTimeScale;  // remember time scale during tutorial since we overwrite it
@@ -31,37 +40,20 @@
         // make sure this object is active
         gameObject.SetActive(true);
 
-        if (clock.StartsPaused())
-        {
-            // enable block mask around this menu
-            foreach (CanvasGroup cg in canvasGroups)
-            {
-                cg.blocksRaycasts = true;
-                cg.interactable = true;
-            }
-
-            Transition.PopEnd(this, "");
-        }
-
-        
-        else
-        {
-            // disable block mask around this menu
-            foreach (CanvasGroup cg in canvasGroups)
-            {
-                cg.blocksRaycasts = false;
-                cg.interactable = false;
-            }
-            
-            Transition.UnpopEnd(this, "");
-        }
-
         startContainer.gameObject.SetActive(true);
         menuExitButton.SetActive(false);
 
         // immediately show this menu over a paused start, skip animation
         if (clock.StartsPaused())
+        {
+            SwitchScreen(MenuScreen.Start);
             Transition.PopEnd(this, "");
+        }
+        else
+        {
+            SwitchScreen(MenuScreen.Hidden);
+            Transition.UnpopEnd(this, "");
+        }
     }
 
     void Start()
@@ -92,17 +84,19 @@
     /// returns menuOpened (wether menu is opened or not)
     public bool IsOpened()
     { 
-        return menuOpened;
+        return screen == MenuScreen.Pause;
     }
 
     public void ShowMenu()
     {
-        menuOpened = true;
+        // Opening twice would remember the already frozen time scale and lose the real one.
+        if (IsOpened())
+            return;
 
-        menuExitButton.SetActive(true);
-        startContainer.gameObject.SetActive(false);
+        screenBehindPause = screen;
+        SwitchScreen(MenuScreen.Pause);
 
-        // Only the tutorial freezes time here; the previous scale is restored in CloseMenu.
+        // Only the tutorial freezes time here; the previous scale is restored in ReleaseGame.
         if (SingletonBehaviour<TutorialManager>.Get().isTutorial)
         {
             rememberTutorialTimeScale = SingletonBehaviour<GameClock>.Get().TimeScale;
@@ -112,13 +106,6 @@
         SingletonBehaviour<AudioEffects>.Get().SetLowPass(0.3f);
 
         Transition.Pop(this, "");
-
-        // enable block mask around this menu
-        foreach (CanvasGroup cg in canvasGroups)
-        {
-            cg.blocksRaycasts = true;
-            cg.interactable = true;
-        }
     }
 
     /// closes the menu without starting the game
@@ -126,26 +113,15 @@
     {
         // Guard keeps CloseMenu from restoring a stale tutorial time scale when the menu was not
         // opened.
-        if (!menuOpened)
+        if (!IsOpened())
             return;
 
-        menuOpened = false;
+        SwitchScreen(screenBehindPause);
+        ReleaseGame();
 
-        if (SingletonBehaviour<TutorialManager>.Get().isTutorial)
-        {
-            SingletonBehaviour<GameClock>.Get().TimeScale = rememberTutorialTimeScale;
-        }
-
-        SingletonBehaviour<AudioEffects>.Get().DisableLowPass();
-
-        Transition.Unpop(this, "");
-
-        // disable block mask around this menu
-        foreach (CanvasGroup cg in canvasGroups)
-        {
-            cg.blocksRaycasts = false;
-            cg.interactable = false;
-        }
+        // the menu stays visible when it returns to the start screen
+        if (screen == MenuScreen.Hidden)
+            Transition.Unpop(this, "");
     }
 
 
@@ -162,17 +138,48 @@
         // Start button is disabled so it cannot be pressed again after the game starts.
         startButton.interactable = false;
 
+        // An open pause menu still holds back time and sound; let go before the clock runs.
+        if (IsOpened())
+            ReleaseGame();
+
         clock.UnPauseClock();
 
-        // disable block mask around this menu
-        foreach (CanvasGroup cg in canvasGroups)
-        {
-            cg.blocksRaycasts = false;
-            cg.interactable = false;
-        }
+        SwitchScreen(MenuScreen.Hidden);
 
         Transition.Unpop(this, "");
 
         SingletonBehaviour<TutorialManager>.Get().HandleTutorialStep(TutorialStep.Step01_Intro);
     }
+
+    /// changes the contents and block mask to fit the given screen, the caller plays the transition
+    void SwitchScreen(MenuScreen next)
+    {
+        screen = next;
+        bool visible = next != MenuScreen.Hidden;
+
+        // a hidden menu keeps its last contents, so they don't change while it animates out
+        if (visible)
+        {
+            startContainer.gameObject.SetActive(next == MenuScreen.Start);
+            menuExitButton.SetActive(next == MenuScreen.Pause);
+        }
+
+        // block mask around this menu is only enabled while it shows something
+        foreach (CanvasGroup cg in canvasGroups)
+        {
+            cg.blocksRaycasts = visible;
+            cg.interactable = visible;
+        }
+    }
+
+    /// gives back the time and sound that the pause menu was holding
+    void ReleaseGame()
+    {
+        if (SingletonBehaviour<TutorialManager>.Get().isTutorial)
+        {
+            SingletonBehaviour<GameClock>.Get().TimeScale = rememberTutorialTimeScale;
+        }
+
+        SingletonBehaviour<AudioEffects>.Get().DisableLowPass();
+    }
 }
